In the order type list, a row only reacts when the tap lands on the checkbox, the icon or the title. The rest of the row is dead, so near misses do nothing. The row also consists of three separate targets, and neither the checkbox nor the icon is given a name that a screen reader could speak.

The whole row should act as one checkbox. A tap anywhere toggles it and shows a press highlight, keyboard focus stops once per row, and a screen reader announces the type's name with its checked state. Tapping the box directly and reading Checked must work as before.

The row today has two stored delegates with the same body, _provisionTitleClick and _provisionIcoClick, each flipping _cbCheck.Checked. They are attached to the title and the icon, and the box handles its own taps. Nothing is attached to the row itself. The children are centred vertically and probably differ in height, so there are strips above and below the shorter ones that belong to the row and ignore taps. If the layout stretches the row across the dialog, everything to the right of the title is dead as well.

The same structure causes the accessibility problem. The checkbox is built from context and selected only, so it carries a state but no name. The icon is built as clickable and gets no description here either. The title knows the name but not the state. A screen reader user therefore has to piece one choice together from three elements, and keyboard focus probably stops more than once per row too.

The smallest option is to attach a third copy of the handler to the row and leave the other two alone. That fixes the dead strips, but it keeps three targets, and a press on the icon still would not light up the row. Intercepting all touches in the row would also work for fingers, but it takes the box's own touch handling away and does nothing for focus or speech. I prefer to move the toggle up to the row: one delegate, _rowClick, subscribed on the view itself. The icon is then created with clickable: false, and the title simply loses its handler, so touches on either fall through to the parent. This relies on UITextView not making itself clickable, which is probably so but worth a check on a device.

The box stays clickable. A tap on it is consumed by the box and does not reach the row, so it flips once and not twice. I only make it non-focusable and mark the row as focusable, which gives the keyboard one stop per row. Enter on that stop raises the row's click and goes through the same delegate.

Since the icon no longer takes presses, the row needs its own feedback. The theme's SelectableItemBackground is the platform's usual answer, and Android.Util is already imported for TypedValue. The base class might set a background of its own, so I apply the highlight only when Background is null. In that case an existing background wins and the row merely lacks the highlight, which is the safer failure.

For screen readers, the row takes provision.NM as its ContentDescription, and the three children are marked as not important for accessibility. On its own that would read as a plain button-like element, so the row also has to report itself as checkable. I override OnInitializeAccessibilityNodeInfo to give the checkbox class name, Checkable and the current Checked, and OnInitializeAccessibilityEvent so that the event sent after a click carries the new state. Both read _cbCheck live, so there is no second copy of the state to drift. They should only be called once the view is attached, after the constructor has assigned the box. The ImportantForAccessibility property needs API level 16, so the project's minimum version should be checked against that.

Take a type passed with selected as false and an icon size of 40 px, so the icon slot is 80 × 40. If the row is taller than 40 px, a tap just above the icon hits no handler at present and Checked stays false. With the row handler the same tap makes Checked true, and a second one makes it false again. A tap on the icon itself gives true in both versions. For a type passed with selected as true, the checkbox currently offers a checked state with no name set here. Afterwards the row's node carries the NM text, Checkable true and Checked true.

The subscription pattern stays: the delegate is created once, added on attach and taken off on detach, so repeated cycles still leave a single handler. The constructor signature and Checked do not change, which matters because SelectProvisionsDialog builds these rows from an order type, a selected flag and a context and keeps them in a list. The comments that speak of two handlers have to follow, including the one at the top.

A test should call PerformClick on an attached row and expect Checked to flip exactly once, then detach, reattach and expect one flip again. It should also toggle the box directly and confirm that the row's accessibility node reports the same state along with the type's name. The touch cases, with taps on the icon, on the title and on the empty strip, are better exercised through real touch events, because they depend on which view consumes the press.

@@ -1,12 +1,15 @@
 /*
  * Builds a horizontal row for one order type, showing a checkbox, an icon chosen by the type's
- * code and the type's name. Tapping the icon or the title toggles the checkbox. Both handlers are
- * created once in the constructor and are subscribed only while the view is attached to a window.
+ * code and the type's name. The whole row acts as one checkbox: a tap anywhere on it toggles the
+ * box, it is a single focus stop, and screen readers see it as one named, checkable element. The
+ * row's click handler is created once in the constructor and is subscribed only while the view is
+ * attached to a window.
  * The owner reads the selection back through Checked.
  */
 using Android.Content;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using System;
 using BradeLin.Common;
@@ -26,9 +29,8 @@
         public bool Checked { get { return _cbCheck.Checked; } }
         
         readonly UIImageView _provisionIco;
-        readonly EventHandler _provisionIcoClick;
         readonly UITextView _provisionTitle;
-        readonly EventHandler _provisionTitleClick;
+        readonly EventHandler _rowClick;
 
         public ProvisionListItem(ManageDictionaries.OrderType provision, bool selected, Context context)
             : base(context, -1)
@@ -39,18 +41,15 @@
 
             // --- Наименование --------------------------------------------
             _provisionTitle = new UITextView(context, provision.NM);
-            // The lambda uses _cbCheck, which is only assigned further down. It still works
-            // because the lambda runs on a click, after the constructor has finished.
-            _provisionTitleClick = (s, a) => { _cbCheck.Checked = !_cbCheck.Checked; };
             // -------------------------------------------------------------
 
             // --- Иконка --------------------------------------------------
+            // Not clickable, so that a touch on the icon falls through to the row.
             _provisionIco = new UIImageView(
                 context: context,
                 width: -1,
                 imageResourceId: GlobalResources.OrderTypeIcon(provision.CD),
-                clickable: true);
-            _provisionIcoClick = (s, a) => { _cbCheck.Checked = !_cbCheck.Checked; };
+                clickable: false);
 
             // The icon slot is twice as wide as it is tall; for example, a size of 40 px gives 80
             // × 40.
@@ -59,6 +58,27 @@
             // -------------------------------------------------------------
 
             _cbCheck = new UICheckBox(context, selected);
+            // The box can still be tapped on its own, but keyboard focus stops only at the row.
+            _cbCheck.Focusable = false;
+
+            _rowClick = (s, a) => { _cbCheck.Checked = !_cbCheck.Checked; };
+            Clickable = true;
+            Focusable = true;
+
+            // Press highlight from the theme, unless the base class has set its own background.
+            if (Background == null)
+            {
+                var highlight = new TypedValue();
+                if (context.Theme.ResolveAttribute(
+                    global::Android.Resource.Attribute.SelectableItemBackground, highlight, true))
+                    SetBackgroundResource(highlight.ResourceId);
+            }
+
+            // Screen readers get the row as one element instead of its three parts.
+            ContentDescription = provision.NM;
+            _cbCheck.ImportantForAccessibility = ImportantForAccessibility.No;
+            _provisionIco.ImportantForAccessibility = ImportantForAccessibility.No;
+            _provisionTitle.ImportantForAccessibility = ImportantForAccessibility.No;
 
             // Children are added in display order: checkbox, icon, title.
             AddView(_cbCheck);
@@ -68,18 +88,33 @@
 
         protected override void OnAttachedToWindow()
         {
-            _provisionTitle.Click += _provisionTitleClick;
-            _provisionIco.Click += _provisionIcoClick;
+            Click += _rowClick;
             base.OnAttachedToWindow();
         }
 
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
-            // Removing the same stored delegate instances takes off exactly the handlers added on
+            // Removing the same stored delegate instance takes off exactly the handler added on
             // attach. Repeated attach and detach cycles therefore do not stack handlers.
-            _provisionTitle.Click -= _provisionTitleClick;
-            _provisionIco.Click -= _provisionIcoClick;
+            Click -= _rowClick;
+        }
+
+        public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(e);
+            e.Checked = _cbCheck.Checked;
+        }
+
+        /// <summary>
+        /// Presents the row to screen readers as a checkbox with the live state of the inner box.
+        /// </summary>
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+            info.ClassName = "android.widget.CheckBox";
+            info.Checkable = true;
+            info.Checked = _cbCheck.Checked;
         }
     }
 }
